The start-up tests check that the player's name and the check-in state survive a restart that keeps prefs, but the settings panel is only exercised within a single launch. Nothing checks that muting sound, stopping vibration or picking a language is still in effect after the game is restarted, or that switching back to English restores the original texts and button colours. A player who mutes the game and relaunches it would notice a regression at once. The suite should cover these settings across a restart and back again.

The settings test launches at the menu, opens the settings panel and checks, among other things, these three in one session. Tapping openVoice makes "show Main Camera" report "Main Camera muted". Tapping openVibrate means Util.ShakeMobile prints nothing containing "vibrate". Tapping FRENCH changes the panel title to "Paramètres" and the play button text to "Jouer", and turns the FRENCH button yellow and the ENGLISH one green. It stops there. It never relaunches, and it never switches back to English.

The header comment explains that launching with keepPrefs: true is how these tests check what survives a restart. The name entry test and the check-in test both use it. Settings are the one stateful part of the start screen with no restart coverage, and they are the settings a player would most expect to stick. A game that comes back loud after being muted is an obvious bug, yet the suite would pass.

Switching languages is also only tested one way. If FRENCH works but ENGLISH fails to restore the texts, or leaves both buttons yellow, nothing catches it. Turning sound and vibration back on is covered within a launch: closeVoice brings "Main Camera unmuted" and ShakeMobile prints "vibrate" again. Language has no matching back-and-forth check.

I want three additions. The existing settings test goes on to switch back to English and checks the texts and colours. A new test mutes sound and stops vibration, relaunches with kept prefs, and checks both are still off. Another turns them off and on again before relaunching and checks they come back on. A last test picks French, relaunches, and checks the French texts and the yellow FRENCH button are still there.

For the English texts I avoid hard-coding strings. The test never states what the English title or play label is, so guessing "Settings" or "Play" would pin the test to a wording it has no reason to know. Instead the settings test reads Game.TextOf("SettingPanel/title") and Game.TextOf("playButton/playText") right after opening the panel, while ENGLISH is still the yellow button. After clicking ENGLISH it compares against those captured values. That checks exactly what matters: switching back restores what was there, whatever the words are.

The French strings are already stated in the file, so the restart test can reuse "Paramètres" and "Jouer" as they stand.

The phrase Game.Run("show languageButtons") and the "NAME sprite=colour" check now appear in several tests. I add a small private static helper, LanguageButtons, that runs that show command. It carries one comment explaining the output format, in the way the reward test explains the "name = value" form of "show". The existing test's two calls go through it as well. That changes no check: the same command runs and the same substrings are asserted.

The muted check needs care. "Main Camera unmuted" does not contain "Main Camera muted" as a substring, because "un" sits between "Camera " and "muted". So asserting Contains "Main Camera muted" after a relaunch really distinguishes muted from unmuted. For vibration, the current negative check is DoesNotContain "vibrate" on what Game.During(Util.ShakeMobile) prints, and the positive check is Contains "vibrate". I reuse both exactly.

Here is a concrete case. Under the current test, launching at the menu, opening settings, tapping openVoice and then relaunching with keepPrefs is never done, so a build that resets the mute flag passes. Under the new test, that build would print "Main Camera unmuted" after the relaunch. The assertion Contains "Main Camera muted" then fails. For language, a build that forgets the choice would show the English title after the relaunch, which is not equal to "Paramètres", so the new assertion fails where today nothing runs.

There are edge cases in how the relaunch behaves. Game.Launch(keepPrefs: true) on the same day opens the sign panel on top, as the check-in test shows for UI_SIGN_PANEL. I therefore avoid clicking through the menu after the relaunch. The name test also reads TextOf("AllContain/Name") right after a relaunch without closing anything, so reading texts and using "show" should work with the panel up. The persistence checks only read state: "show Main Camera", Game.During(Util.ShakeMobile), TextOf on the two texts, and the language buttons' show output. The re-enable test does all its toggling in the first session, before the relaunch, so it also avoids driving the UI behind the sign panel. That matters because it is unclear whether the name prompt would reappear after a LaunchAtMenu session, and typing into a hidden InputField could break the test for the wrong reason.

I keep LaunchAtMenu for the first session in each new test, as the existing settings and rate tests do. The relaunch uses Launch(keepPrefs: true) without a culture argument, matching the last launch in the check-in test. Region does not matter here.

The header comment says keepPrefs is how the tests check what survives a restart. I extend it to list what is now checked that way: the name, the check-in state, sound, vibration and language. That keeps the comment accurate for a reader deciding where a new restart check belongs.

Nothing existing is loosened. The settings test keeps every assertion it has and only gains the switch back. The other tests are untouched apart from the header comment. No new import is needed: Game, Util, Assert and the xunit Fact attribute are already in use, and the helper only wraps a Game.Run call the file already makes.

@@ -3,7 +3,8 @@
  * harness. Each test launches the game, drives it with text commands passed to Game.Run ("click",
  * "type", "send", "wait", "show") and then checks visible objects, texts, the top UI and captured
  * output. Launching with keepPrefs: true keeps PlayerPrefs from the previous launch, which is how
- * the tests check what survives a restart; culture sets the device's region.
+ * the tests check what survives a restart (the name, the check-in state, sound, vibration and
+ * language); culture sets the device's region.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 
 public class StartTests
 {
+    // "show languageButtons" lists each language button with its sprite, e.g.
+    // "FRENCH sprite=yellowButton"; the chosen language is the yellow one.
+    static string LanguageButtons()
+    {
+        return Game.Run("show languageButtons");
+    }
+
     [Fact]
     public void StartBuildsTheSceneShowsTheBannerAndOpensTheMenu()
     {
@@ -106,7 +114,10 @@
     {
         Game.LaunchAtMenu();
         Game.Run("click settingButton");
-        Assert.Contains("ENGLISH sprite=yellowButton", Game.Run("show languageButtons"));
+        Assert.Contains("ENGLISH sprite=yellowButton", LanguageButtons());
+        // Remember the English texts so switching back can be checked against them.
+        string englishTitle = Game.TextOf("SettingPanel/title");
+        string englishPlay = Game.TextOf("playButton/playText");
         Game.Run("click openVoice");
         Assert.Contains("Main Camera muted", Game.Run("show Main Camera"));
         Assert.DoesNotContain("sound:", Game.Run("click openVibrate"));
@@ -121,9 +132,38 @@
         Game.Run("click FRENCH");
         Assert.Equal("Paramètres", Game.TextOf("SettingPanel/title"));
         Assert.Equal("Jouer", Game.TextOf("playButton/playText"));
-        string buttons = Game.Run("show languageButtons");
+        string buttons = LanguageButtons();
         Assert.Contains("FRENCH sprite=yellowButton", buttons);
         Assert.Contains("ENGLISH sprite=greenButton", buttons);
+        // Switching back to English restores the texts seen before and swaps the colours back.
+        Game.Run("click ENGLISH");
+        Assert.Equal(englishTitle, Game.TextOf("SettingPanel/title"));
+        Assert.Equal(englishPlay, Game.TextOf("playButton/playText"));
+        buttons = LanguageButtons();
+        Assert.Contains("ENGLISH sprite=yellowButton", buttons);
+        Assert.Contains("FRENCH sprite=greenButton", buttons);
+    }
+
+    [Fact]
+    public void MutedSoundAndStoppedVibrationSurviveARestart()
+    {
+        Game.LaunchAtMenu();
+        Game.Run("click settingButton", "click openVoice", "click openVibrate");
+        Assert.Contains("Main Camera muted", Game.Run("show Main Camera"));
+        // A restart that keeps prefs must come back muted and without vibration.
+        Game.Launch(keepPrefs: true);
+        Assert.Contains("Main Camera muted", Game.Run("show Main Camera"));
+        Assert.DoesNotContain("vibrate", Game.During(Util.ShakeMobile));
+    }
+
+    [Fact]
+    public void SoundAndVibrationTurnedBackOnStayOnAfterARestart()
+    {
+        Game.LaunchAtMenu();
+        Game.Run("click settingButton", "click openVoice", "click openVibrate", "click closeVoice", "click closeVibrate");
+        Game.Launch(keepPrefs: true);
+        Assert.Contains("Main Camera unmuted", Game.Run("show Main Camera"));
+        Assert.Contains("vibrate", Game.During(Util.ShakeMobile));
     }
 
     [Fact]
@@ -133,4 +173,18 @@
         // The rate button must open the app's store page by URL.
         Assert.Contains("url: https://play.google.com/store/apps/details?id=", Game.Run("click evaluateButton"));
     }
+
+    [Fact]
+    public void ChosenLanguageSurvivesARestart()
+    {
+        Game.LaunchAtMenu();
+        Game.Run("click settingButton", "click FRENCH");
+        // After a restart that keeps prefs, the French texts and the yellow FRENCH button remain.
+        Game.Launch(keepPrefs: true);
+        Assert.Equal("Paramètres", Game.TextOf("SettingPanel/title"));
+        Assert.Equal("Jouer", Game.TextOf("playButton/playText"));
+        string buttons = LanguageButtons();
+        Assert.Contains("FRENCH sprite=yellowButton", buttons);
+        Assert.Contains("ENGLISH sprite=greenButton", buttons);
+    }
 }
